Every edition of the player gets its body, music, sound effect and font bundles from the same fixed folders of StreamingAssets. An edition that ships songs or textures of its own has to mix them into the shared folders, where every other edition then lists them too, and an edition that wants no music cannot say so. Let an edition state, when it starts the host, which folders feed each loader's list, including several folders for one list or none at all. Editions and tests that state nothing must get exactly the lists they get today.

The host fills four lists of bundle sources: bodies, music, sound effects and fonts. Each comes from one folder of StreamingAssets, and each folder is fixed in the code. The three audio and font folders are private constants, and the bodies folder is a literal inside the prefab's factory. The comment on the constants admits that they are the builder's choice and that no other code names a place for them. That is fine as a default, but it is also the only possibility.

The consequence is that bundles cannot belong to one edition. `Start` and `StartEngine` take nothing that says where bundles lie, so a song for one edition goes into `Audio/Music` and turns up in the music list of every edition that reads the same StreamingAssets. The opposite wish fails as well: an edition without music can only get an empty list if the folder is missing or holds no bundle files, which again affects all of them.

I want the choice to travel with the start of the host. A small class, `BundleFolders`, holds one array of folders per list, and its initial values are the four folders used now. `Start` and `StartEngine` each take one as an optional argument, and `Start` makes a default one when it gets null. The legacy and Sss3 scenes and two test classes call `Host.Start()` with nothing, while the proxy and VR scenes pass only a build function to `StartEngine`. All of those calls keep compiling and end up with the default folders.

Making the constants public static fields would take fewer lines, but then one caller's choice would linger for the next call to `Start` in the same process. With tests calling `Start` too, that is an easy way to get results that depend on order. An argument keeps each call self-contained. Separate string parameters would also work, but four strings in a row are easy to swap, and a caller that only cares about music would have to deal with the others.

I choose arrays over single strings because the likeliest need is the shared songs plus a few of one's own. A single replaceable folder would force an edition to copy the shared files. An array covers that case, and an empty array naturally means that nothing is listed, so null needs no special meaning there. `Bundles` then loops over the folders and moves on to the next when one does not exist, where today it returns the empty list at once. The early return has to become a `continue`, otherwise a missing first folder would hide the bundles of the second.

As an example, take `Audio/Music` with `b.bundle` and `a.bundle`, and `Vr/Music` with `a.bundle`. Today the music list is `Audio/Music/a.bundle`, `Audio/Music/b.bundle`, and `Vr/Music` is never looked at. With `music` set to those two folders, the list becomes `Audio/Music/a.bundle`, `Audio/Music/b.bundle`, `Vr/Music/a.bundle`. With an empty array it has no entries. With nothing stated it is the same two entries as today, in the same order.

The order deserves a decision. I keep the ordinal sort within each folder and go through the folders as given, instead of sorting everything together. An edition can then put its own songs first or last, and adding a folder at the end never moves the entries before it. The two files called `a.bundle` stay distinct because the listed path includes the folder. If a caller names the same folder twice, its files are listed twice; I leave that to the caller.

A few limits belong in the comment on the class. The folders must be relative to StreamingAssets, since every source is marked as `Source.StreamingAssets` and its path is built from the folder text, so an absolute folder would find files but record a path of the wrong kind. A slash at the end would be doubled in that path. A misspelt folder is silently skipped, in line with how a missing folder is treated now. The arrays are also read when a prefab's factory runs, not inside `Start`, so a caller should not alter the object afterwards.

A test should pin down that a plain `Start()` gives the present lists, that two folders come out in the given order with each one sorted, that a missing first folder does not stop the second, and that an empty array leaves only its own list empty. Such tests start the host more than once, so it still has to be checked that `Resources.RegisterPrefab` lets a later registration replace an earlier one; the existing tests probably rely on that already.

@@ -10,11 +10,23 @@
 	{
 		// the TLE list that CalcTLEUpdater's prefab downloads (the address its comment names), served by LocalServer
 		public const string TLEUrl = "http://www.celestrak.com/NORAD/elements/active.txt";
-		// the builder's choice: no code names a place for the audio and font bundles
-		const string PathMusic = "Audio/Music", PathSFX = "Audio/SFX", PathFonts = "Fonts";
 
-		public static void Start()
+		// the folders that hold an edition's bundles, for each loader's list: relative to StreamingAssets, with no slash at
+		// the end, listed in the order given (an empty array leaves the list empty); read when a prefab is made, so not to
+		// be altered after the start
+		public class BundleFolders
 		{
+			public string[] bodies = { "Bodies" };
+			// the builder's choice: no code names a place for the audio and font bundles
+			public string[] music = { "Audio/Music" };
+			public string[] sfx = { "Audio/SFX" };
+			public string[] fonts = { "Fonts" };
+		}
+
+		// folders: where the edition's bundles lie, the folders that all editions share if it names none
+		public static void Start(BundleFolders folders = null)
+		{
+			if (folders == null) folders = new BundleFolders();
 			LocalServer.Start(Path.Combine(Application.dataPath, "WebData"));
 			Resources.RegisterPrefab("CalcTLEUpdater", () =>
 			{
@@ -29,7 +41,7 @@
 			Resources.RegisterPrefab("BodyBundleLoader", () =>
 			{
 				GameObject go = new GameObject("BodyBundleLoader");
-				go.AddComponent<BodyBundleLoader>().bundleSources.AddRange(Bundles("Bodies",
+				go.AddComponent<BodyBundleLoader>().bundleSources.AddRange(Bundles(folders.bodies,
 					(path, size, source) => new BodyBundleLoader.BodyBundleSource(path, size, source) { textures = new BodyBundleLoader.BodyTextures() }));
 				return go;
 			});
@@ -38,38 +50,42 @@
 			{
 				GameObject go = new GameObject("AudioBundleLoader");
 				AudioBundleLoader loader = go.AddComponent<AudioBundleLoader>();
-				loader.sourcesMusic.AddRange(Bundles(PathMusic, (path, size, source) => new AudioBundleLoader.AudioBundleSource(path, size, source)));
-				loader.sourcesSFX.AddRange(Bundles(PathSFX, (path, size, source) => new AudioBundleLoader.AudioBundleSource(path, size, source)));
+				loader.sourcesMusic.AddRange(Bundles(folders.music, (path, size, source) => new AudioBundleLoader.AudioBundleSource(path, size, source)));
+				loader.sourcesSFX.AddRange(Bundles(folders.sfx, (path, size, source) => new AudioBundleLoader.AudioBundleSource(path, size, source)));
 				return go;
 			});
 			Resources.RegisterPrefab("FontBundleLoader", () =>
 			{
 				GameObject go = new GameObject("FontBundleLoader");
-				go.AddComponent<FontBundleLoader>().sources.AddRange(Bundles(PathFonts, (path, size, source) => new FontBundleLoader.FontBundleSource(path, size, source)));
+				go.AddComponent<FontBundleLoader>().sources.AddRange(Bundles(folders.fonts, (path, size, source) => new FontBundleLoader.FontBundleSource(path, size, source)));
 				return go;
 			});
 		}
 
 		// the start of an engine edition: the host's part, the edition's scene, then the scene's EngineSwitcher wakes up and
-		// activates the engine of ProjectSwitcher.project
-		public static SolarSystemScene StartEngine(System.Func<SolarSystemScene> build)
+		// activates the engine of ProjectSwitcher.project; folders as for Start
+		public static SolarSystemScene StartEngine(System.Func<SolarSystemScene> build, BundleFolders folders = null)
 		{
-			Start();
+			Start(folders);
 			SolarSystemScene scene = build();
 			SolarSystemScene.WakeEngineSwitcher(scene);
 			return scene;
 		}
 
-		// the bundle files in a folder of StreamingAssets, in name order, as the sources of a loader's list (their path there and size)
-		static List<T> Bundles<T>(string folder, System.Func<string, long, BundleLoader.BundleSource.Source, T> source)
+		// the bundle files in some folders of StreamingAssets, folder by folder and in name order within each, as the sources
+		// of a loader's list (their path there and size); a folder that does not exist is passed over
+		static List<T> Bundles<T>(string[] folders, System.Func<string, long, BundleLoader.BundleSource.Source, T> source)
 		{
 			List<T> sources = new List<T>();
-			string path = Path.Combine(Application.streamingAssetsPath, folder);
-			if (!Directory.Exists(path)) return sources;
-			string[] files = Directory.GetFiles(path, "*.bundle");
-			System.Array.Sort(files, System.StringComparer.Ordinal);
-			foreach (string file in files)
-				sources.Add(source(folder + "/" + Path.GetFileName(file), new FileInfo(file).Length, BundleLoader.BundleSource.Source.StreamingAssets));
+			foreach (string folder in folders)
+			{
+				string path = Path.Combine(Application.streamingAssetsPath, folder);
+				if (!Directory.Exists(path)) continue;
+				string[] files = Directory.GetFiles(path, "*.bundle");
+				System.Array.Sort(files, System.StringComparer.Ordinal);
+				foreach (string file in files)
+					sources.Add(source(folder + "/" + Path.GetFileName(file), new FileInfo(file).Length, BundleLoader.BundleSource.Source.StreamingAssets));
+			}
 			return sources;
 		}
 	}
